Tests can only advance the simulation by a fixed time, so each one must guess how long a wave message, fade or spawn takes, using padded waits such as 2.2 or 1.1 seconds. The base class should let a test run until a state appears, and fail clearly if it never does.

Today `Run(seconds)` converts the time into a count of fixed 1/60 s steps, with at least one step, and always takes every one of them. A test that waits for a state set by the game scripts, such as a text changing or a panel hiding, must pick a time long enough to be safe. That time is padded, so the test runs more frames than it needs. It is also brittle: if a delay in a script grows, the assertion after `Run` fails with a message about the final state and says nothing about the wait having been too short. The test suite already contains waits like `Load("DemoVRAR", 2.2f)` and `Run(1.1f)` that look chosen this way.

I want a sibling of `Run` that takes a condition and a time limit. It checks the condition before each step, returns as soon as the condition is true, and after the last step checks one final time through `Assert.True` with a message giving the limit. Polling in the test body would work too, but every test would repeat the same loop and step arithmetic. Putting the loop next to `Run` keeps one definition of how time advances. So I move the step-count expression, together with its comment, into a private `Steps` helper that both methods use. `Run` takes exactly the same number of steps as before: 0.05 s still gives 3 and 2.5 s gives 150.

Edge cases: if the condition is already true, no step runs at all, which is right for a wait. With a limit of 0.05 s the condition is checked up to four times, before each of the 3 steps and once after the last. Then the helper either returns or fails with "Condition still false after 0.05 s". A limit so small that it rounds to zero still gives one step, as with `Run`. The condition runs on the same thread between steps, so reading `TextOf` or `Named(...).activeSelf` inside it is safe. If it throws, for instance because `Named` finds no match, the exception reaches the test directly, as it would in the test body.

Nothing else has to change: `Load` still calls `Run`, and existing tests keep their timing. A test of the helper should pin down two things: `RunUntil(() => true, 1)` leaves the game state untouched, and a condition that never holds fails only after the full step count.

@@ -68,9 +68,25 @@
 
     protected static void Run(float seconds)
     {
-        // Fixed 1/60 s steps, at least one: 0.05 s gives 3 steps, 0.02 s gives 1, 2.5 s gives 150.
-        for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds * 60)); i > 0; i--) Host.Step(1 / 60f);
+        for (int i = Steps(seconds); i > 0; i--) Host.Step(1 / 60f);
     }
+
+    /// <summary>
+    /// Steps like Run but stops as soon as the condition holds, checking it before each step; fails
+    /// the test if it still does not hold once the time is used up.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = Steps(seconds); i > 0; i--)
+        {
+            if (condition()) return;
+            Host.Step(1 / 60f);
+        }
+        Assert.True(condition(), "Condition still false after " + seconds + " s");
+    }
+
+    // Fixed 1/60 s steps, at least one: 0.05 s gives 3 steps, 0.02 s gives 1, 2.5 s gives 150.
+    static int Steps(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds * 60)); }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
